Several career tests chain unrelated parts of the game in one method: weekly costs, sleep and the game-over button; the bills cycle, an empty purse and debt; news, magazine, icon, sponsor offer and developers' mail; quest notice and menu folding; profile, trophies, status and top bar; refused and completed endgame purchase. The first failed check hides everything after it. The debt check can even pass because of the step before it, since nothing asserts that a bill day at $0 leaves the career running. Each part should report on its own, with every present check kept.

The tests I am looking at are long walks. One method picks food and internet, reads the economy total, sleeps a night and then presses the game-over button. Another publishes news, opens the magazine, checks an icon texture, accepts a sponsor and finally receives a mail from the developers. In xUnit a failed assertion throws and ends the method, so whatever stands below it is never tried.

That matters most where the parts have nothing to do with each other. If the breaking news had a wrong title, the present news test would stop at that check. The run would say nothing about the magazine, the newsicon14 texture, the sponsor's payment or the mail that adds the first game. Somebody would fix the title, run again, and only then learn of the next problem. With separate methods, those four parts are still exercised and reported in the same run.

The bills test has a sharper flaw than lost reports. After the cycle it sets billsdays to 2 and credits to 0, clicks next day, and checks only that billsdays is 8 and credits are minus totalbills. Then it sets credits to -5, clicks again and asserts that gameover is active. It never looks at gameover between those two clicks.

Take a game that wrongly ends the career at $0. Under the present lines the zero step gives billsdays 8 and credits of -totalbills, so its check passes with the gameover window already open. The step at -5 then asserts an active window and passes too, whatever that step itself does. Under the new lines the $0 case asserts that gameover is inactive, so the same wrong game fails there, and the debt case starts from a career where the window has never been shown.

To make the two bill-day cases comparable I want one small helper that takes the credits as its argument. It starts at billsdays 3, clicks through the announcement, checks that 2 is left, closes the popup, sets the credits, asserts that gameover is still hidden, and clicks into the bill day. With 0 the test then expects billsdays 8, credits of -totalbills and no gameover; with -5 it expects gameover. The assertion before the click is what ties the window to the bill day itself.

Starting at 3 rather than jumping straight to 2 is deliberate. The present zero step comes after a full cycle, so the bills have been announced once by then. A fresh career put directly on the eve of the bill day would skip that, and I do not know whether the announcement prepares anything the payment needs. One extra click keeps the cases close to what a player goes through and costs a tenth of a second of game time.

I considered leaving the methods whole and collecting failures in one assertion at the end. That would report more per run, but the parts would still share static state, so the gameover problem would remain unless extra resets were written between them. Each test here already begins with Game.NewCareer, which is the reset I need. A method per part uses the means the class already has.

The state each part relies on has to be set up again where it moves. The sleep test needs the bed linked as bedchar, the news popup and the menu button, but not the economy screen. I keep the click on food 3 before the night, because the refill to maxenergy is currently checked after that choice and food might well play a part in it. The internet plans stay with the weekly costs, where the $605 total and the final pair of speed 0 and bills 20 are checked.

The news walker is used twice, for news 1 and for news 13, so its setup goes into a second helper that places the walker, links the popup, sets newswalker and enables it. That is the same order the first use has today. The mail now arrives in a career where the popup is still closed and no sponsor has been accepted. The expected values of one owned game, the HURRAY content and incomingnews 20 should not depend on either, though that is the move I would look at first if something failed. I also assert that no game is owned beforehand, which the present comment only claims.

The magazine test gets one small sharpening as well: it checks that the popup is open, not only that its first line is right. Today the closing click after the icon check suggests the popup is open at that point, but nothing says so. The icon part needs no popup and drops that click, which was only tidying up for the sponsor offer.

For the profile walk I divide the shared values by reader. The nickname, storyline 9, totalgames 1 and rank 750 go to the profile; gamertrophy1 goes to the trophies; the nickname, morale 35 and feelingmode 1 go to the status window. The top bar currently reads energy after the status part has lowered it to 29, so I set 29 there too. Otherwise current and maximum energy could be equal, and the label could show them in the wrong order without the check noticing.

The endgame purchase divides at the price. With 999999 credits the present lines expect the notenough message and no scene, and then the same button buys at 1000000, leaving 200000 with the ending scene. As two tests, the refusal also pins that the 999999 stays untouched, which the present lines never check because they overwrite credits right away. The purchase then runs on a button that has not refused anything before. The folding quest menu gets its own test for the same reason: the notice that hides after 1.1 s has no bearing on the -60 and -10 positions.

I do not mean to add a debt of 1 as a further boundary case. It is the natural neighbour of 0, but the present check stands at -5, and the exact condition in the day change would still have to be checked before I pin it. Likewise, the comparison with -totalbills holds trivially if totalbills is ever 0, so it is worth confirming that a new career has bills. Neither point is made worse by dividing the tests.

Every expected value that stands in these methods today should appear again in one of the new ones, and each method should end with Game.NothingLogged so that an error is reported for the part that caused it. Some method names change, which only matters to somebody who filters a run by name. I also want the header comment to state the preference for one part per test, with the reason, so that the next check is not simply appended to the nearest long walk.

@@ -6,7 +6,8 @@
  * the scene with Game.CareerScene. Pieces are added with StandIn.Place, linked by hand as the
  * scene links them, and driven by Game.Click and timed frames. Game state lives in static
  * gamerdata and gamermaster fields, so tests set and read those directly. Every test ends with
- * Game.NothingLogged, so a run that logs an error fails.
+ * Game.NothingLogged, so a run that logs an error fails. Prefer one test for each part of the
+ * career: a failed check ends its test, and whatever stands below it in that test goes unseen.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,35 @@
 		var news = StandIn.Place<newsmaster>("newsmessage", false);
 		master.newsmessage = news.gameObject;
 		return news;
+	}
+
+	/// <summary>The news walker, enabled so that it publishes the news with the given number.</summary>
+	static daywalker Publish(newsmaster news, int number)
+	{
+		// Enabling the walker publishes the news that newswalker names at once, so the popup and
+		// the number are set first.
+		var walker = StandIn.Place<daywalker>("newswalker");
+		walker.newsmessage = news.gameObject;
+		gamerdata.newswalker = number;
+		walker.gameObject.SetActive(true);
+		return walker;
+	}
+
+	/// <summary>Has the bills announced, then enters the bill day with the given credits.</summary>
+	static void EnterBillDay(gamermaster master, int credits)
+	{
+		var news = WithNews(master);
+		var next = StandIn.Place<nextdaybtn>("nextday");
+		// From 3 the first click only announces the bills, and 2 is the eve of the bill day.
+		gamerdata.billsdays = 3;
+		Game.Click(next);
+		Assert.Equal(2, gamerdata.billsdays);
+		news.gameObject.SetActive(false);
+		// The career must still be running here, so that a gameover seen afterwards can only come
+		// from the bill day itself.
+		gamerdata.credits = credits;
+		Assert.False(master.gameover.activeSelf);
+		Game.Click(next);
 	}
 
 	[Fact]
@@ -131,15 +161,10 @@
 	}
 
 	[Fact]
-	public void SleepEndsTheDayAndTheBillsComeDue()
-	{
-		Game.NewCareer();
-		var master = Game.CareerScene();
-		WithNews(master);
-		// The bed is linked to the Character as bedchar, and after the night the test expects it
-		// hidden again.
-		var sleep = StandIn.Place<gamersleep>("bed", false);
-		GameObject.Find("Character").GetComponent<gamerchar>().bedchar = sleep.gameObject;
+	public void FoodAndInternetSetTheWeeklyCosts()
+	{
+		Game.NewCareer();
+		WithNews(Game.CareerScene());
 		// Food 3 and internet 2 are chosen first. The economy screen placed afterwards is expected
 		// to total the weekly costs as 200 + 5 + 300 + 100 = $605.
 		var food = StandIn.Place<foodselectbtn>("food3");
@@ -157,6 +182,22 @@
 		net.internettyp = 1;
 		Game.Click(net);
 		Assert.Equal((0, 20), (gamerdata.internetspeed, gamerdata.internetbills));
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void SleepEndsTheDayAndRefillsTheEnergy()
+	{
+		Game.NewCareer();
+		WithNews(Game.CareerScene());
+		// The bed is linked to the Character as bedchar, and after the night the test expects it
+		// hidden again.
+		var sleep = StandIn.Place<gamersleep>("bed", false);
+		GameObject.Find("Character").GetComponent<gamerchar>().bedchar = sleep.gameObject;
+		// The night follows a day with food 3, so the refill is checked on food the player picked.
+		var food = StandIn.Place<foodselectbtn>("food3");
+		food.foodtyp = 3;
+		Game.Click(food);
 
 		var down = StandIn.Place<Menutweendown>("menudown");
 		Game.Click(down);
@@ -168,7 +209,14 @@
 		Game.RunUntil(() => gamerdata.days == 2);
 		Assert.Equal(gamerdata.maxenergy, gamerdata.curenergy);
 		Assert.False(sleep.gameObject.activeSelf);
-
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void GameOverButtonLeadsToTheMainMenu()
+	{
+		Game.NewCareer();
+		WithNews(Game.CareerScene());
 		var over = StandIn.Place<gameroverbtn>("gameover");
 		// Game-over choice 2 goes back to the main menu scene.
 		over.gameovernr = 2;
@@ -178,7 +226,7 @@
 	}
 
 	[Fact]
-	public void BillsCyclePaysIncomeThenChargesThenEndsInDebt()
+	public void BillsCyclePaysIncomeThenChargesTheBills()
 	{
 		Game.NewCareer();
 		var master = Game.CareerScene();
@@ -206,19 +254,29 @@
 		Assert.Equal(credits + 40 - gamerdata.totalbills, gamerdata.credits);
 		Assert.Equal(8, gamerdata.billsdays);
 		Assert.False(master.gameover.activeSelf);
-
-		gamerdata.billsdays = 2; // $0 on the bill day still pays and keeps the cycle
-		gamerdata.credits = 0;
-		Game.Click(closenews);
-		Game.Click(next);
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void BillDayAtZeroCreditsStillPaysAndKeepsTheCycle()
+	{
+		Game.NewCareer();
+		var master = Game.CareerScene();
+		EnterBillDay(master, 0);
 		// Paying from 0 leaves credits at −totalbills, and billsdays still resets to 8.
 		Assert.Equal((8, -gamerdata.totalbills), (gamerdata.billsdays, gamerdata.credits));
-
+		// The debt made by the bills themselves does not end the career on the same day.
+		Assert.False(master.gameover.activeSelf);
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void BillDayEnteredInDebtEndsTheCareer()
+	{
+		Game.NewCareer();
+		var master = Game.CareerScene();
 		// Entering the bill day already in debt, at −5, is what the test expects to show gameover.
-		gamerdata.billsdays = 2;
-		gamerdata.credits = -5;
-		Game.Click(closenews);
-		Game.Click(next);
+		EnterBillDay(master, -5);
 		Assert.True(master.gameover.activeSelf);
 		Game.NothingLogged();
 	}
@@ -259,18 +317,13 @@
 	}
 
 	[Fact]
-	public void NewsMagazineAndSponsorOfferReachThePlayer()
-	{
-		Game.NewCareer();
-		var master = Game.CareerScene();
-		var news = WithNews(master);
-		// Setting newswalker to 1 and enabling the walker publishes that news at once. The walker
-		// is expected to switch itself off, move newswalker to 2 and fill the popup with the
-		// breaking news.
-		var walker = StandIn.Place<daywalker>("newswalker");
-		walker.newsmessage = news.gameObject;
-		gamerdata.newswalker = 1;
-		walker.gameObject.SetActive(true);
+	public void PublishedNewsShowsOnThePopupUntilClosed()
+	{
+		Game.NewCareer();
+		var news = WithNews(Game.CareerScene());
+		// Once news 1 is out, the walker is expected to have switched itself off, moved newswalker
+		// to 2 and filled the popup with the breaking news.
+		var walker = Publish(news, 1);
 		Assert.False(walker.gameObject.activeSelf);
 		Assert.Equal(2, gamerdata.newswalker);
 		Assert.Equal("Breaking News!", news.popuptitle.text);
@@ -279,11 +332,27 @@
 		close.closethis = news.gameObject;
 		Game.Click(close);
 		Assert.False(news.gameObject.activeSelf);
-
-		// The magazine fills the same popup with the list of popular games, under a fixed first
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void MagazineListsThePopularGames()
+	{
+		Game.NewCareer();
+		var news = WithNews(Game.CareerScene());
+		// The magazine opens the news popup with the list of popular games, under a fixed first
 		// line.
 		Game.Click(StandIn.Place<gametrendbtn>("magazine"));
+		Assert.True(news.gameObject.activeSelf);
 		Assert.Equal("This is the most popular games right now:", news.popuptexten.text.Split('\n')[0]);
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void NewsIconPicksItsTextureWhenShown()
+	{
+		Game.NewCareer();
+		WithNews(Game.CareerScene());
 		var icon = StandIn.Place<newsicontex>("icon");
 		// Icon number 11 is expected to show the texture named newsicon14. Switching the icon off
 		// and on again makes it pick its texture.
@@ -291,8 +360,14 @@
 		icon.gameObject.SetActive(false);
 		icon.gameObject.SetActive(true);
 		Assert.Equal("newsicon14", icon.GetComponent<UITexture>().mainTexture.name);
-		Game.Click(close);
-
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void AcceptedSponsorOfferPaysAtOnceAndSetsTheIncome()
+	{
+		Game.NewCareer();
+		WithNews(Game.CareerScene());
 		// With incomingnews at 1, the interaction popup opens with a sponsorship offer as soon as
 		// it is placed; the offer's amounts sit in valuenum1 and valuenum2.
 		gamermaster.incomingnews = 1;
@@ -306,9 +381,17 @@
 		Assert.Equal(credits + gamermaster.valuenum1, gamerdata.credits);
 		Assert.Equal(gamermaster.valuenum2, gamerdata.sponsorincome);
 		Assert.Equal("Sponsorship accepted", newsmaster.content);
-
-		gamerdata.newswalker = 13; // the developers' mail, with no game owned yet
-		walker.gameObject.SetActive(true);
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void DevelopersMailBringsTheFirstGame()
+	{
+		Game.NewCareer();
+		var news = WithNews(Game.CareerScene());
+		// News 13 is the developers' mail, and it arrives with no game owned yet.
+		Assert.Equal(0, gamerdata.gamesowned);
+		Publish(news, 13);
 		// The mail adds the first game, announces it and leaves incomingnews at 20.
 		Assert.Equal((1, "HURRAY! You got a new game!!", 20), (gamerdata.gamesowned, newsmaster.content, gamermaster.incomingnews));
 		Game.NothingLogged();
@@ -449,7 +532,14 @@
 		Assert.True(done.gameObject.activeSelf);
 		StandIn.Run(1.1f);
 		Assert.False(done.gameObject.activeSelf);
-
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void QuestMenuFoldsAndUnfolds()
+	{
+		Game.NewCareer();
+		Game.CareerScene();
 		var fold = StandIn.Place<questupdownbtn>("questfold");
 		fold.menu.SetActive(true);
 		// With updownmenu at 0 the menu starts unfolded. The first 0.2 s click folds it to y = −60
@@ -506,15 +596,13 @@
 	}
 
 	[Fact]
-	public void ProfileStatusTrophiesAndTopBarShowTheGamer()
-	{
-		Game.NewCareer();
-		var master = Game.CareerScene();
+	public void ProfileShowsTheRankAndMovesTheQuestOn()
+	{
+		Game.NewCareer();
+		Game.CareerScene();
 		gamerdata.nickname = "Zed";
 		// Storyline 9 is the step that opening the profile completes, so one frame moves it to 10.
 		gamerdata.storyline = 9;
-		gamerdata.gamertrophy1 = 1;
-		gamerdata.curmorale = 35;
 		gamerdata.totalgames = 1;
 		// Rank 750 is expected to read as Platinum followed by its number.
 		gamerdata.gamerank = 750;
@@ -523,11 +611,31 @@
 		Assert.Equal(("Zed", "Platinum  #750"), (profile.nickname.text, profile.ranktitle.text)); // as the lobby names rank 4
 		Assert.Equal(10, gamerdata.storyline);
 		Assert.Equal(gamerdata.attributept.ToString(), profile.attributes.text);
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void TrophyScreenShowsOnlyTheTrophiesWon()
+	{
+		Game.NewCareer();
+		Game.CareerScene();
+		// Only the first trophy is won, so the second one must stay hidden.
+		gamerdata.gamertrophy1 = 1;
 		var trophies = StandIn.Place<trophymaster>("trophies");
 		Assert.True(trophies.trophy1.activeSelf);
 		Assert.False(trophies.trophy2.activeSelf);
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void StatusWindowFollowsMoodAndEnergy()
+	{
+		Game.NewCareer();
+		Game.CareerScene();
+		gamerdata.nickname = "Zed";
 		// feelingmode 1 with morale 35 reads as Inspired with the icon happy3. Lowering energy to
 		// 29 and re-enabling the window changes the status to Tired.
+		gamerdata.curmorale = 35;
 		gamermaster.feelingmode = 1;
 		var status = StandIn.Place<statuswindow>("status");
 		Assert.Equal(("Zed", "Inspired"), (status.mynick.text, status.statustext.text));
@@ -536,6 +644,16 @@
 		status.gameObject.SetActive(false);
 		status.gameObject.SetActive(true);
 		Assert.Equal("Tired", status.statustext.text);
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void TopBarShowsCreditsAndEnergy()
+	{
+		Game.NewCareer();
+		Game.CareerScene();
+		// Energy is lowered to 29 so that the current value and the maximum differ on the label.
+		gamerdata.curenergy = 29;
 		var top = StandIn.Place<topuimaster>("topui");
 		StandIn.Frame(0.05f);
 		// $500 is the new career's starting credits, and energy shows current over maximum.
@@ -566,15 +684,25 @@
 	}
 
 	[Fact]
-	public void OrganisationIsBoughtForAMillion()
+	public void OrganisationIsRefusedOneCreditShort()
 	{
 		Game.NewCareer();
 		var buy = StandIn.Place<goendgamebtn>("endgame");
-		// 999999 is one short of the price, so the notenough message shows and no scene loads.
+		// 999999 is one short of the price, so the notenough message shows, no scene loads and the
+		// credits stay with the player.
 		gamerdata.credits = 999999;
 		Game.Click(buy);
 		Assert.True(buy.notenough.activeSelf);
 		Assert.Null(StandIn.Scene);
+		Assert.Equal(999999, gamerdata.credits);
+		Game.NothingLogged();
+	}
+
+	[Fact]
+	public void OrganisationIsBoughtForAMillion()
+	{
+		Game.NewCareer();
+		var buy = StandIn.Place<goendgamebtn>("endgame");
 		// At exactly 1000000 the purchase costs 800000 and leaves 200000. It also sets stream
 		// level 15 and load mode 3, and opens the ending scene.
 		gamerdata.credits = 1000000;
